The create-account test waits for the fake explorer.exe by sleeping in fixed 100 ms steps, up to about ten seconds. Even when the fake finishes almost at once, the test still loses most of a step. If the fake never runs, the failure is a file-not-found exception from reading the output, not a clear assertion. The wait should end as soon as the output file is in place, keep the same overall limit, and fail with a plain message when nothing appears. The waiting behaviour itself should be covered by a test.

Today the create-account test calls `auth.CreateAccountButton()` and then runs a loop. Each pass checks `File.Exists(explorer + ".out")` and, if the file is missing, calls `Thread.Sleep(100)`. There are at most 100 passes. The first check runs immediately after the button call. The fake script is a single echo followed by a rename, and it takes a moment to start, so that first check almost always misses. The loop then goes to sleep for a full 100 ms, however soon the file appears. This is the one wait in the test class with a real cost, and every run of this test pays it.

Take an example where the fake renames its output into place 30 ms after the button call. Under the current loop the first check fails, the thread sleeps 100 ms, and the second check succeeds at about 100 ms. Roughly 70 ms of that is idle. If the script is slower and lands at 110 ms, the loop finds it at about 200 ms. The granularity is the sleep length, so the wasted time can approach 100 ms on any run. The other case is the fake never running, for example when PATH lookup picks a different executable. Then the loop spends its hundred sleeps, about ten seconds, and falls through to `File.ReadAllText`. That call throws `FileNotFoundException`, and nothing in the exception says the real cause: the launcher was never invoked.

I want the wait to wake when the file appears, not on a fixed beat. The directory is a fresh temp directory, and the file name is fixed. So a `FileSystemWatcher` on that directory, filtered to the exact name, can signal a `ManualResetEventSlim` on `Created` and `Renamed`. The loop then blocks on that event, not on `Thread.Sleep`. The fake writes `explorer.exe.out.tmp` first and moves it. The move shows up as a rename to the watched name, and the filter ignores the temporary name, so the wake comes when the complete file exists. That keeps the guarantee that the content is read only when the file is finished.

I keep `File.Exists` as the actual condition and treat the watcher only as a wake-up source. The watcher starts inside the helper, which runs after `CreateAccountButton` has already launched the process. A file that was renamed before the watcher was enabled produces no event. The existence check at the top of the loop catches that case. Watchers can also miss or merge events. So each wait is capped at a short fallback interval of 20 ms. In the worst case the loop degrades into polling five times finer than today. I reset the event after each wait. A signal that arrives between the wait returning and the reset is harmless, because the next pass checks the file directly.

The overall bound stays at ten seconds, held in `ExplorerTimeout`, which matches the limit the current loop has in practice. I track it with a `Stopwatch`, not by counting passes. Each wait is clamped to whatever time is left, so the helper gives up close to the deadline and not one interval past it. That needs `System.Diagnostics`. `ManualResetEventSlim` comes from `System.Threading`, which is already imported.

I also considered only shrinking the sleep to something like 10 ms and raising the count to keep ten seconds. That is simpler, but it turns the wait into a busy loop of a thousand checks on a slow machine, and it still rounds up to a step. The watcher with a fallback poll gives a near-immediate wake in the common case and a bounded cost otherwise. I also considered waiting on the process itself. The view model does not hand the process back, though, and the test only drives `CreateAccountButton`, so the file is the only observable signal.

The helper returns a bool, and the test asserts it with `Assert.True` and a message that explorer.exe was not started with the link. The missing-fake case now fails on that message, not on a file-not-found error. The existing equality check on the URL is unchanged and still runs right after, so no check gets weaker. The comment above the wait described polling 100 times at 100 ms. It has to be rewritten to describe waking on the rename with the ten-second limit. The header comment gets a sentence saying how the test waits for the fake.

Disposal order matters because the `finally` block deletes the directory. The event is declared in the outer `using` and the watcher in the inner one. The watcher is therefore disposed first, and no handler can call `Set` on a disposed event. Both are disposed before the helper returns, so the watcher no longer holds the directory when `Directory.Delete(dir, true)` runs. PATH restoration stays exactly where it is.

The helper deserves its own test, because a bug in it would be hidden: the create-account test could pass by luck of timing. I add a fact that uses its own temp directory. It checks three things. First, a file that already exists is reported at once even with `TimeSpan.Zero`: the loop condition fails immediately and the helper returns true without checking the clock. Second, a name that never appears yields false after a 50 ms limit. Third, a file written from another task about 200 ms into a ten-second wait is reported as present. That third case exercises the wake path rather than the shortcut. The directory is removed in a `finally`, following the pattern the create-account test already uses.

I avoid timing assertions such as "returned in under 50 ms". On a loaded build agent they would be flaky, and the existing tests do not assert on elapsed time either. The gain shows as a shorter test run, not as a checked number. The login and cancel tests do not wait on anything and are untouched. The class's subscription and recording logic also stay as they are.

@@ -2,10 +2,12 @@
  * Tests the authorization view models by subscribing the test class to a fresh event aggregator
  * and recording each request it publishes. xUnit builds a new instance per test, so the list and
  * AuthViewModel start empty every time. The create-account test fakes explorer.exe with a script
- * placed first on PATH.
+ * placed first on PATH and waits for its output file, waking as soon as the fake renames it into
+ * place.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,12 @@
     readonly List<object> published = new List<object>();
     readonly EventAggregator events = new EventAggregator();
     readonly AuthViewModel auth;
+
+    // How long the create-account test waits for the fake explorer.exe before failing.
+    static readonly TimeSpan ExplorerTimeout = TimeSpan.FromSeconds(10);
+
+    // Longest single wait between existence checks, in case the watcher misses an event.
+    static readonly TimeSpan FallbackPoll = TimeSpan.FromMilliseconds(20);
 
     public ViewModelTests()
     {
@@ -38,6 +46,31 @@
     {
         published.Add(message);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Waits until the file at path exists or the timeout passes, and reports whether it exists.
+    /// A watcher on the directory wakes the wait as soon as the file is created or renamed into
+    /// place; each wait is capped at FallbackPoll so a missed event costs little.
+    /// </summary>
+    static bool WaitForFile(string path, TimeSpan timeout)
+    {
+        using (var appeared = new ManualResetEventSlim(false))
+        using (var watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path)))
+        {
+            watcher.Created += (sender, e) => appeared.Set();
+            watcher.Renamed += (sender, e) => appeared.Set();
+            watcher.EnableRaisingEvents = true;
+            var clock = Stopwatch.StartNew();
+            while (!File.Exists(path))
+            {
+                TimeSpan left = timeout - clock.Elapsed;
+                if (left <= TimeSpan.Zero) return false;
+                appeared.Wait(left < FallbackPoll ? left : FallbackPoll);
+                appeared.Reset();
+            }
+            return true;
+        }
     }
 
     [Fact]
@@ -84,9 +117,9 @@
         try
         {
             auth.CreateAccountButton();
-            // The browser process is not awaited, so this polls up to 100 times at 100 ms, about
-            // ten seconds.
-            for (int i = 0; i < 100 && !File.Exists(explorer + ".out"); i++) Thread.Sleep(100);
+            // The browser process is not awaited, so this waits for the fake's output, waking as
+            // soon as it is renamed into place and giving up after ExplorerTimeout, ten seconds.
+            Assert.True(WaitForFile(explorer + ".out", ExplorerTimeout), "explorer.exe was not started with the link");
             // The store URL already has a query, so GenerateLink joins utm_source=app with &; echo
             // adds the trailing newline.
             Assert.Equal("https://store.example/secure/index.php?rp=/store/virtual-private-networking&utm_source=app\n", File.ReadAllText(explorer + ".out"));
@@ -98,4 +131,34 @@
             Directory.Delete(dir, true);
         }
     }
+
+    [Fact]
+    public void WaitForFileSeesExistingAndLateFilesAndGivesUpOnMissingOnes()
+    {
+        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        try
+        {
+            // An existing file is reported at once, even with no time to wait.
+            string present = Path.Combine(dir, "present");
+            File.WriteAllText(present, "x");
+            Assert.True(WaitForFile(present, TimeSpan.Zero));
+
+            // A file that never appears is reported missing once the timeout passes.
+            Assert.False(WaitForFile(Path.Combine(dir, "absent"), TimeSpan.FromMilliseconds(50)));
+
+            // A file written while the wait is running is reported present.
+            string late = Path.Combine(dir, "late");
+            Task writer = Task.Run(async () =>
+            {
+                await Task.Delay(200);
+                File.WriteAllText(late, "x");
+            });
+            Assert.True(WaitForFile(late, TimeSpan.FromSeconds(10)));
+            writer.Wait();
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
 }
